The attacked-city alert remembers only one city. If a second city is reported while the alert is still up, it replaces the first, and the player never learns that the first was attacked. Every city reported during that time should get its turn, oldest first and without duplicates. Clicking should open the city on display and move on to the next one, and the alert should close only after the last. Views should be able to bind the number of further cities as WaitingCount. Hiding the alert any other way drops the rest.

The alert keeps its whole state in two fields, the name and the id of one city. When an attack report arrives and the city is found, the handler assigns both fields and shows the view. Nothing there asks whether an earlier alert is still waiting for the player, so the last report always wins and the one before it is gone without a trace.

The click side has the same limit. It hides the view and opens the detail view for the stored id, whatever that id is by then. A siege is exactly when several cities are likely to be hit close together, so the alert loses information at the moment it matters most. There is also a smaller annoyance: the name can change just before the player taps, and the tap then opens a different city from the one they read.

Take city 7, "East Gate", reported first, and city 12, "River Fort", reported a few seconds later with no click in between. Today the name becomes "River Fort" and the stored id becomes 12. The click hides the alert and opens city 12, and nothing leads the player to city 7. What I want is that "East Gate" stays on display with one city waiting, the first click opens 7 and brings up "River Fort" with none waiting, and the second click opens 12 and hides the alert.

So the single slot has to become an ordered collection of cities the player has not opened yet. I keep it as a list of the CityObject entries the handler already has, with the convention that the first entry is the one on display. The name and id fields remain, because the name is what the view binds and the id is what the click uses, but both are now always filled from the front of the list in one small helper, together with the count. That way the three values cannot drift apart.

I considered showing the newest city first and falling back to older ones, which would stay closer to what the player sees today. I prefer oldest first, because a new report then never changes the text under the player's finger, and because the city that has waited longest gets attention first. The visible consequence is that a new report no longer replaces the displayed name while an alert is pending; the waiting count is what changes instead.

The other design the class suggests is to hide on every click and bring up the next city from OnHideFinished. That ties the queue to the timing of the hide and would need a flag saying whether an alert is up; if that flag ever went stale, later reports would be held back for good. With the list I need no flag. The handler still calls Show(true) after every known report, as it does now, and the click calls Hide(true) only when the list has run empty.

Repeated reports need a rule, since the same city may well be reported more than once. If 7, 12 and 7 arrive in that order, the present code ends on 7 and forgets 12. In the new version the third report finds 7 already in the list and leaves it where it is, so the list stays 7 then 12 and the count stays at one. Once the player has opened a city it leaves the list, so a later attack on it raises a fresh alert.

The click has to be careful about order. Advancing to the next city overwrites the stored id, so I copy the id first, remove that city, then either display the next one or hide, and finally open the detail view with the copy. Using the field directly in that last call would open the wrong city whenever another one was waiting. Removing by id rather than by position also means a click on an already emptied list does no harm: nothing is removed, the view hides, and the stored city still opens.

If the alert gets hidden by something other than the click, the remaining cities should not linger and resurface in front of an unrelated report later. I clear the list and reset the count in OnHideStart, which is empty today. I choose the start and not the finish on purpose: a report that arrives while the view is still hiding is then added after the clearing and survives, whereas clearing at the finish would wipe it out.

The count is a bindable int property written through SetProperty, in the same form as the name. It holds the number of cities behind the displayed one, so it is zero for a single alert. The prefab needs its own binding to display it; until that exists the queue works the same, only without a visible number. The description at the top of the file says that one name and id are stored and that a click hides the alert, which stops being true, so it has to be reworded as well.

Two things deserve a check in the running game. With cities waiting, the alert now stays up while the detail view opens, so the layering of the two should be looked at, and the detail view probably has to accept a second Show call while it is already open. A quick double tap will also open the second city right after the first, where today it can only ask for the same city twice.

A test should pin down the sequences rather than single calls. One report followed by a click must behave as before: the name is set, the city opens, the alert hides. Reports for 7 and 12 must keep the first name with a count of one, then open 7 and 12 in that order and hide only after the second click. The sequence 7, 12, 7 must still give two entries, and a hide without a click must leave a count of zero, with the next report shown immediately.

@@ -1,14 +1,17 @@
 /*
  * Shows an alert when a network sub-event reports an attacked city: while enabled, it listens for
- * that event, finds the city by id in the city meta table, stores its name and id, and shows the
- * view. The click command, created in OnStart, hides the alert and opens the city detail view for
- * the stored id.
+ * that event, finds the city by id in the city meta table, adds it to the list of attacked cities,
+ * and shows the view. The view displays the oldest city of the list and the number of cities
+ * waiting behind it. The click command, created in OnStart, opens the city detail view for the
+ * displayed city and moves on to the next one; the alert hides when no city is left. Hiding the
+ * alert in any other way drops the cities that are still waiting.
  */
 using Hope.Common.Code;
 using Hope.Common.Meta;
 using Hope.Common.Meta.Model;
 using Peppermint.DataBinding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 	private short _cityId;
 
 	private string _cityName;
+
+	private int _waitingCount;
+
+	// Attacked cities the player has not opened yet, oldest first. The first one is on display.
+	private readonly List<CityObject> _attackedCities = new List<CityObject>();
 
 	private ICommand _clickCommand;
 
@@ -44,10 +52,28 @@
 			{
 				return;
 			}
-			this.CityName = cityObject.Name;
-			this._cityId = cityObject.Id;
+			this.AddAttackedCity(cityObject);
 			视图_攻城战_被攻击提醒.Instance.View.Show(true);
 		}
+	}
+
+	private void AddAttackedCity(CityObject cityObject)
+	{
+		// A repeated report of a city that is already in the list keeps its place.
+		if (!this._attackedCities.Any((CityObject p) => p.Id == cityObject.Id))
+		{
+			this._attackedCities.Add(cityObject);
+		}
+		this.DisplayFirstCity();
+	}
+
+	// The list must not be empty.
+	private void DisplayFirstCity()
+	{
+		CityObject cityObject = this._attackedCities[0];
+		this.CityName = cityObject.Name;
+		this._cityId = cityObject.Id;
+		this.WaitingCount = this._attackedCities.Count - 1;
 	}
 
 	public string CityName
@@ -59,6 +85,19 @@
 		set
 		{
 			base.SetProperty<string>(ref this._cityName, value, "CityName");
+		}
+	}
+
+	// Number of attacked cities behind the displayed one.
+	public int WaitingCount
+	{
+		get
+		{
+			return this._waitingCount;
+		}
+		set
+		{
+			base.SetProperty<int>(ref this._waitingCount, value, "WaitingCount");
 		}
 	}
 
@@ -82,8 +121,18 @@
 	private void OnClickCommand()
 	{
 		Debug.LogFormat("你点击了city:" + this._cityId.ToString() + "," + this.CityName, new object[0]);
-		this.View.Hide(true);
-		视图_攻城战_城池详情.Show(this._cityId);
+		// Displaying the next city overwrites _cityId, so the clicked id is kept here.
+		short cityId = this._cityId;
+		this._attackedCities.RemoveAll((CityObject p) => p.Id == cityId);
+		if (this._attackedCities.Count > 0)
+		{
+			this.DisplayFirstCity();
+		}
+		else
+		{
+			this.View.Hide(true);
+		}
+		视图_攻城战_城池详情.Show(cityId);
 	}
 
 	protected override void OnShowStart()
@@ -96,6 +145,9 @@
 
 	protected override void OnHideStart()
 	{
+		// Cleared at the start, so that a report arriving during the hide is kept.
+		this._attackedCities.Clear();
+		this.WaitingCount = 0;
 	}
 
 	protected override void OnHideFinished()
